When a Sun Rune daylight hook throws, daylight is switched off and stays off until the game is restarted, because the failure flag is static and outlives the world. Leaving to the menu and joining another world should give daylight a fresh start there, while a failure in the current world still keeps it off for that world. The error message should say this.

Today any exception in `Daylight.Tick` or `Daylight.TriggerFractions` goes through `Fail`. That sets `_failed`, releases the sky and logs that daylight is "disabled for this session". Every daylight hook checks `_failed` first. The field is a plain static on the class and nothing ever clears it, so the "session" is really the whole game process. If one world hits an error, every later world loaded in that run gets no Sun Rune daylight. The same is true of worlds on other servers, where the cause may not exist at all. The only way back is to restart the game.

The natural boundary is the `EnvMan` instance. The fixed-update prefix already receives it as `__instance`, and `Fail` is already handed that env. A new world probably brings a new `EnvMan`. I remember which env was running when the failure happened. When the fixed-update prefix later sees a live instance that differs from the remembered one, it clears the flag and the remembered env, then carries on and ticks normally. I put that reset in the fixed-update prefix only, because the trigger and day-fraction hooks do not all get the instance. The fixed-update prefix also runs first and every physics frame, so the others follow within a frame. Until then, `GetDayFractionPostfix` just keeps returning the game's own fraction, which is the safe answer.

I considered a timed retry or a count of allowed errors in the same world. Both risk re-entering `Daylight` while it is in whatever state the exception left it. A per-world reset only retries after `Release` has already run on the old env and the world has been torn down, which is the cleanest point to try again.

On edge cases: the comparison is Unity's overloaded `!=`. Once the old env is destroyed it compares equal to null, so a live new instance still counts as different. An error in the same world keeps the same instance, so daylight stays off there, exactly as now. A world that fails every time produces one error per load rather than one per frame, because the reset only fires on a new instance. `Fail` is only reached with a non-null env, since both callers check `__instance` first, so the remembered env is never null while `_failed` is set. The comments claiming the hooks stay off "for the rest of the session" become false, and the log text does too. Both should now say the hooks stay off until another world is loaded.

Example: in world A, env E1 throws during Tick. Then `_failed` is true and `_failedEnv` is E1. The player returns to the menu and joins world B with env E2. Under the present lines, E2's fixed update returns immediately forever. Under the new lines, E2 differs from E1, so the flag clears and `Daylight.Tick(E2)` runs on that same frame. A test should pin that a second failure in world B leaves daylight off for B, and that with the same env nothing is reset.

@@ -11,6 +11,8 @@
         internal static Piece OrigPiece;
         internal static Func<Player, Piece, bool> IsUnlockedOriginal;
         private static bool _failed;
+        // The EnvMan that was running when daylight failed. A different live one means another world was loaded.
+        private static EnvMan _failedEnv;
 
         private static bool IsSunPiece(Piece piece)
         {
@@ -45,7 +47,9 @@
         // ---------------------------------------------------------------
         public static void EnvManFixedUpdatePrefix(EnvMan __instance)
         {
-            // Once _failed is set, every daylight hook stays off for the rest of the session.
+            // Once _failed is set, every daylight hook stays off while the world that failed is loaded.
+            // A fresh EnvMan belongs to a newly loaded world, so daylight gets another chance there.
+            if (_failed && __instance != null && __instance != _failedEnv) Rearm();
             if (_failed || __instance == null) return;
             try { Daylight.Tick(__instance); }
             catch (Exception e) { Fail(__instance, e); }
@@ -73,8 +77,16 @@
         {
             // Set before Release, so no hook re-enters Daylight afterwards.
             _failed = true;
+            _failedEnv = env;
             Daylight.Release(env);
-            SunRunePlugin.Log.LogError("Sun Rune daylight disabled for this session after an error: " + e);
+            SunRunePlugin.Log.LogError("Sun Rune daylight disabled until another world is loaded after an error: " + e);
+        }
+
+        // Only called for a different EnvMan than the one that failed; Release already ran on the old one.
+        private static void Rearm()
+        {
+            _failed = false;
+            _failedEnv = null;
         }
     }
 }
